Number formats, letter cases and field errors exist in the program only as code identifiers such as EuroNoCents or TagPairContainsSingleStart. Any form or message that wants to show one to a document author must either print the raw identifier or invent its own wording, so the same thing can end up described in different ways. Give each of these three sets one readable English text per value, obtainable from the value itself. A number that matches no known value should still yield text, not an error. Existing names, numeric values, saved XML and the field kinds must stay as they are.

The three enumerations in question, NumberFieldType, FieldErrorType and NumberFieldCase, are bare lists of members. Nothing attached to a member says how it should read on screen. The only text the framework can offer for such a value is its identifier, so NumberFieldType.EuroNoCents turns into "EuroNoCents" and FieldErrorType.TagPairContainsSingleStart turns into "TagPairContainsSingleStart". Those are good names for a programmer and poor ones for somebody filling in a Word document.

The need is sharpest for the errors. Their whole point is to tell someone what is wrong with the tags in a document, yet the enumeration carries only the code name. The number formats have a similar problem, because a person choosing between EuroNoCents and EuroCents has to decode run-together words to learn that the difference is the minor unit. Forms elsewhere probably carry some wording of their own today. That still has to be checked, and moving them over is a separate step.

The wording belongs beside the members. If each form keeps its own table, a new currency means finding every table, and a forgotten one fails quietly. With the text directly above the member, whoever adds a format sees immediately what the neighbouring members have and what the new one needs. The standard DescriptionAttribute from System.ComponentModel is made for this, so I do not need an attribute class of my own.

I consider a switch per enumeration instead. It avoids reflection, but it repeats every member name in a second place, which is the very drift I want to prevent. Renaming members to something friendlier is out of the question, since other code refers to them and an identifier cannot contain spaces anyway. Overriding ToString is not possible on an enum.

Another tempting route is to copy what FieldType does and put XmlEnum strings on the members. That would be wrong. Those strings decide what the XML serializer reads and writes, so a readable phrase there would change the format of saved data. XmlSerializer pays no attention to DescriptionAttribute, so if any of these three enumerations is serialized, it keeps using the plain member name. The comment at the top of the file already explains that only FieldType carries serialization names. I keep that statement and extend it to say that the new descriptions are for display only.

For access I want something that reads naturally at the call site, so an extension method called ToDisplayText on each of the three types fits. The three public methods share one private lookup that takes an Enum. I could make that general method public and save a few lines, but then it would accept every enumeration in the program, including FieldType, and would quietly answer with the identifier where no description exists. Three typed entry points make it plain which enumerations promise readable text. FieldType stays outside this, because its strings serve storage and its values need separate thought about wording.

The lookup takes the value's name, finds the public field of that name on the enum type and reads the description from it. For NumberFieldType.EuroNoCents the name is "EuroNoCents", the field exists, and the result becomes "Amount in euro, without cents". For FieldErrorType.EndTagMissing, where the framework alone gives "EndTagMissing", the result becomes "The end tag is missing." Calling ToString on either value still gives the identifier, so code that relies on that sees no difference.

An enum variable in C# can hold a number that no member has, for instance after a cast from stored data. ToString on (NumberFieldType)42 gives "42", and no field has that name, so GetField returns null. The lookup then returns "42" and does not go on to read an attribute from nothing. I prefer this to throwing, because display text is often wanted while a problem is already being reported, and a second failure there would hide the first. The same fallback covers a future member that somebody adds without a description: it shows its identifier until the wording is supplied.

I want the wording to claim no more than the names do. Krone and Krona do not say whether a minor unit is printed, unlike the euro, pound and dollar pairs, so their texts are simply "Amount in krone" and "Amount in krona". Likewise TagPairContainsSingleStart becomes "The tag pair contains a single start tag." without guessing at a cause. The letter cases are written in the style they stand for: "Title Case", "Sentence case" and "lower case", so a list of them doubles as a small preview.

Compatibility is straightforward as long as I leave the order and names of the members alone. None of them has an explicit number, so their values follow from position: Digits remains 0 and Krona remains 9. The COM interface should not take part in this. AddinUtilities implements IAddinUtilities with two methods, and a further member would break that class as well as the contract COM clients bind to. A static class beside the enumerations leaves both untouched.

There are two limits I accept. The texts are compile-time constants in English, so translation would later need a resource-based lookup behind the same methods. And each call uses reflection, which is slower than a switch. For filling a list of ten formats or composing one error message that cost is negligible, and I see no reason to complicate the lookup for it.

A test should walk through every value of the three enumerations and require that the text differs from the identifier and is unique within its type. That catches a forgotten or copied description as soon as a member is introduced. Beyond that, it should pin one exact text per type, check that (NumberFieldType)42 yields "42", and confirm that the numeric values stay as they are, with Digits at 0 and Lower at 2. Serializing a NumberFieldType to XML and finding the member name there would guard the separation between stored and displayed text.

@@ -1,11 +1,15 @@
 /*
  * Declares the enumerations used for field kinds, number formats, letter case and field errors,
- * plus one interface exposed to COM. Only FieldType carries serialization names, so it is the one
- * enum whose XML text is pinned independently of member names. The interface is fixed by an
+ * readable text for the last three of these, plus one interface exposed to COM. Only FieldType
+ * carries serialization names, so it is the one enum whose XML text is pinned independently of
+ * member names. The descriptions on the other enums are for display only and do not affect XML.
+ * The interface is fixed by an
  * explicit GUID and dual binding, so COM callers see a stable contract.
  */
 using TorteDex;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools.Ribbon;
@@ -21,15 +25,25 @@
     /// </summary>
     public enum NumberFieldType
     {
+        [Description("Number in digits")]
         Digits,
+        [Description("Number in words")]
         Words,
+        [Description("Amount in euro, without cents")]
         EuroNoCents,
+        [Description("Amount in euro, with cents")]
         EuroCents,
+        [Description("Amount in pounds, without pence")]
         PoundsNoPence,
+        [Description("Amount in pounds, with pence")]
         PoundsPence,
+        [Description("Amount in dollars, without cents")]
         DollarsNoCents,
+        [Description("Amount in dollars, with cents")]
         DollarsCents,
+        [Description("Amount in krone")]
         Krone,
+        [Description("Amount in krona")]
         Krona
     }
 
@@ -82,22 +96,78 @@
 
     }
 
+    /// <summary>
+    /// Each description is a full sentence, so it can be shown to a document author as it stands.
+    /// </summary>
     public enum FieldErrorType
     {
+        [Description("The start tag is missing.")]
         StartTagMissing,
+        [Description("The end tag is missing.")]
         EndTagMissing,
+        [Description("The choice tag is missing.")]
         ChoiceTagMissing,
+        [Description("The custom XML is missing.")]
         CustomXmlMissing,
+        [Description("The tag pair contains a single start tag.")]
         TagPairContainsSingleStart,
+        [Description("The tag pair contains a single end tag.")]
         TagPairContainsSingleEnd,
+        [Description("The tag pair is empty.")]
         TagPairIsEmpty
     }
 
     public enum NumberFieldCase
     {
+        [Description("Title Case")]
         Title,
+        [Description("Sentence case")]
         Sentence,
+        [Description("lower case")]
         Lower
+    }
+
+    #endregion
+
+    #region Display Text
+
+    /// <summary>
+    /// Gives the readable text for number formats, field errors and letter cases. FieldType is left
+    /// out because its strings are storage names, not wording for the user.
+    /// </summary>
+    public static class FieldDisplayText
+    {
+        public static string ToDisplayText(this NumberFieldType numberType)
+        {
+            return Describe(numberType);
+        }
+
+        public static string ToDisplayText(this FieldErrorType errorType)
+        {
+            return Describe(errorType);
+        }
+
+        public static string ToDisplayText(this NumberFieldCase numberCase)
+        {
+            return Describe(numberCase);
+        }
+
+        /// <summary>
+        /// Falls back to the member name, or to the number when the value matches no member.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
     #endregion
